The bot test always puts the game form at one screen position, (600, 100), and writes matching StartX/StartY/EndX/EndY values into the settings. A bot that ignored those settings and clicked a fixed screen area would still pass. Run the same board and expected moves at a second position as well, so the field really has to come from the settings.

The test also says the bot "stops", but it only looks at the timer and the button caption. It should also check that no further clicks reach the game form, both after the game ends and after Stop is pressed.

Today `BotClicksTheBestMoveAndStopsAfterTheGame` builds its game form with `PaintedForm.Show(new Rectangle(600, 100, 320, 320), PaintBoard)`. It then writes the literals "600", "100", "920" and "420" into the settings. Every case of the theory uses that one rectangle, and the two `InlineData` rows differ only in `Fon_mode`, `Combo` and the expected cells. The settings and the form always agree, but nothing proves the bot takes its field from the settings. Code that happened to capture (600, 100) to (920, 420) for some other reason would pass just as well. The test cannot tell the difference until the field moves.

The fix is to make the form's position part of the theory. I add `Left` and `Top` parameters and derive both the rectangle and the four settings from them. The two existing rows keep 600, 100, so they test exactly what they test today. Two new rows repeat them at another place.

Building the settings from a `Rectangle` named `Field` keeps the form and the settings from drifting apart. `Field.Left`, `Field.Top`, `Field.Right` and `Field.Bottom` are exactly the four numbers the comment describes. For (600, 100) with a 320 × 320 size, `Right` is 920 and `Bottom` is 420, the same strings the literals give now. For the new position (640, 400), the settings become "640", "400", "960" and "720".

I format the numbers with `CultureInfo.InvariantCulture`. These strings go into an ini-style settings map that the main window parses, and a culture-dependent format has no place there even for integers. That needs a `using System.Globalization;` at the top.

I considered a separate test method for the second position. That would duplicate the whole start, click and stop sequence. The expected cells do not depend on where the form is, because `Game.Clicks` holds client coordinates and the test divides them by 40. So the same `x1..y2` values hold at any position. For example, the first case expects cells (2, 2) and (2, 3) at both (600, 100) and (640, 400). A click recorded at client (95, 100) still maps to cell (2, 2). Extra `InlineData` rows express that most directly.

The choice of the second position needs some care. The bot reads the screen, so the game form must not sit under the main window or off screen. (640, 400) keeps the field inside a 1024 × 768 display: its right edge is 960 and its bottom 720. It lies further right and lower than the existing position, which was probably chosen to stay clear of the main window. So it is probably just as safe. I avoid anything near the top-left corner, where a default-placed main window most likely appears.

The second weakness is the stop check. After the board turns black, the test waits for `!BotTimer.Enabled && Start.Text == "Старт"`. That shows the timer is off and the button reset. It does not show that the bot has stopped acting. A stray queued tick or a second timer could still click after the caption changes.

The board is static, so until the game "ends" the bot may keep finding the same move and clicking again. I cannot pin an exact total number of clicks. What I can pin is that the count stops growing once the stop condition holds. I read `Game.Clicks.Count` through `Ui.Run` right after the wait succeeds. Then I assert that `Ui.WaitFor(() => Game.Clicks.Count > Stopped, 2000)` returns false. That is a two-second window in which no new click may arrive. The same pattern follows the explicit Stop: after `Start.PerformClick()` and the existing `BotTimer.Enabled` check, a second count and a second two-second wait confirm that the restarted bot clicked nothing further either.

The condition lambda reads `Game.Clicks.Count` directly, the same way the existing `Game.Clicks.Count >= 2` wait already does. So I rely on whatever safety `WaitFor` gives there today.

The edge case I have to watch is the restart on the black board. `StartBot` on an all-black field may click nothing, or it may stop itself quickly. Either way, taking the count only after Stop and its timer check means I measure from a moment when the bot is definitely off. A few clicks between restart and Stop would not break the check, since the baseline is taken after them. The two-second timeouts are shorter than `WaitFor`'s default, and they are paid only on the passing path. Each case gains about four seconds, and the theory now has four cases instead of two.

The class header comment describes a plain "wait for the bot to stop", and the comment above the rectangle describes a single fixed position. I update them to mention the two positions and the no-further-clicks checks. The click-to-cell comment gains a note that the cell mapping does not depend on where the form lies. The Russian summary above the theory stays as it is. I add a short remarks block explaining the new parameters. The first test, the licence path, `Board`, `Colors` and `PaintBoard` all stay untouched. So do the existing assertions; the existing checks only gain stricter company.

@@ -2,10 +2,12 @@
  * Tests of the bot against the main window, driven through the Ui and Ini helpers. The first test
  * presses Start and expects the licence-refused message, with the bot timer off and the button
  * still reading "Старт". The second paints a fixed 8 × 8 board on a borderless form that lies
- * exactly on the field set in the settings, starts the bot by reflection and checks its first two
- * clicks. It then paints the form black and waits for the bot to stop.
+ * exactly on the field set in the settings, at two places on the screen, starts the bot by
+ * reflection and checks its first two clicks. It then paints the form black, waits for the bot to
+ * stop and checks that no further clicks arrive, both after the game ends and after Stop.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -70,23 +72,33 @@
         /// Бот, запущенный за проверкой лицензии, читает поле формы теста и щёлкает две ячейки
         /// лучшего хода; когда ходов не остаётся, игра окончена и бот останавливается.
         /// </summary>
+        /// <remarks>
+        /// Left and Top place the game form on screen and the field in the settings follows them, so
+        /// the same board at two positions checks that the bot takes its field from StartX and StartY
+        /// rather than from a fixed place. The expected cells do not depend on the position.
+        /// </remarks>
         [Theory]
-        [InlineData("1", "0", 2, 2, 2, 3)]
-        [InlineData("0", "4", 7, 3, 7, 4)]
-        public void BotClicksTheBestMoveAndStopsAfterTheGame(string FonMode, string Combo, int x1, int y1, int x2, int y2)
+        [InlineData("1", "0", 600, 100, 2, 2, 2, 3)]
+        [InlineData("0", "4", 600, 100, 7, 3, 7, 4)]
+        [InlineData("1", "0", 640, 400, 2, 2, 2, 3)]
+        [InlineData("0", "4", 640, 400, 7, 3, 7, 4)]
+        public void BotClicksTheBestMoveAndStopsAfterTheGame(string FonMode, string Combo, int Left, int Top, int x1, int y1, int x2, int y2)
         {
-            // 320 × 320 at (600, 100) is eight 40 px cells, and the settings below put the field
-            // on exactly these bounds (600..920, 100..420).
-            var Game = PaintedForm.Show(new Rectangle(600, 100, 320, 320), PaintBoard);
+            // 320 × 320 at (Left, Top) is eight 40 px cells, and the settings below put the field
+            // on exactly these bounds; for example, (600, 100) gives 600..920, 100..420 and
+            // (640, 400) gives 640..960, 400..720.
+            var Field = new Rectangle(Left, Top, 320, 320);
+            var Game = PaintedForm.Show(Field, PaintBoard);
             var Settings = Ini.Defaults();
-            Settings["StartX"] = "600"; Settings["StartY"] = "100"; Settings["EndX"] = "920"; Settings["EndY"] = "420";
+            Settings["StartX"] = Field.Left.ToString(CultureInfo.InvariantCulture); Settings["StartY"] = Field.Top.ToString(CultureInfo.InvariantCulture);
+            Settings["EndX"] = Field.Right.ToString(CultureInfo.InvariantCulture); Settings["EndY"] = Field.Bottom.ToString(CultureInfo.InvariantCulture);
             Settings["Fon_mode"] = FonMode; Settings["Combo"] = Combo;
             MainWindow Window = Ini.ShowMainWindow(Settings);
 
             Ui.Run(() => Ui.Call(Window, "StartBot"));
             Assert.True(Ui.WaitFor(() => Game.Clicks.Count >= 2));
-            // Click positions are client coordinates, so integer division by 40 gives the cell;
-            // for example, a click at (95, 100) is cell (2, 2).
+            // Click positions are client coordinates, so integer division by 40 gives the cell
+            // wherever the form lies on screen; for example, a click at (95, 100) is cell (2, 2).
             Assert.Equal(new[] { new Point(x1, y1), new Point(x2, y2) }, Ui.Run(() => Game.Clicks.Take(2).Select(p => new Point(p.X / 40, p.Y / 40)).ToArray()));
 
             // Swapping the painter and calling Refresh repaints at once. This gives the all-black
@@ -95,11 +107,18 @@
             Timer BotTimer = (Timer)Ui.Field(Window, "BotTimer");
             Button Start = Ui.Find<Button>(Window, "ButtonStart");
             Assert.True(Ui.WaitFor(() => !BotTimer.Enabled && Start.Text == "Старт"));
+            // Once the game has ended, the stopped bot must not click any more: the count taken
+            // now stays put for two seconds.
+            int Stopped = Ui.Run(() => Game.Clicks.Count);
+            Assert.False(Ui.WaitFor(() => Game.Clicks.Count > Stopped, 2000));
             // «Стоп» останавливает работающего бота без проверки лицензии.
             Ui.Run(() => Ui.Call(Window, "StartBot"));
             Assert.Equal("Стоп", Ui.Run(() => Start.Text));
             Ui.Run(() => Start.PerformClick());
             Assert.False(Ui.Run(() => BotTimer.Enabled));
+            // After Stop, no click arrives either.
+            int AfterStop = Ui.Run(() => Game.Clicks.Count);
+            Assert.False(Ui.WaitFor(() => Game.Clicks.Count > AfterStop, 2000));
             Ini.Close(Window);
             Ini.Close(Game);
         }
